Selecting a saved game only works through a mouse click, and the grey highlight and the reset of the other rows wait for the next frame. They also depend on the sprite's colour: if a row's normal colour is already grey, selecting it never clears the previously selected row, so two rows look selected. The options panel also cannot preselect a row, clear one, or ask which row is selected. Selection should take effect at once, whatever the row's colour, and the panel should be able to select, clear and query rows from code.

Right now a click routes through the row's button to SaveGameSelected. That sends SelectedSaveGameChanged upwards with the name, level, mode and the old-save flag as text, then sets buttonSelected. Nothing else happens until Update. There, a selected row whose sprite is not grey turns grey and broadcasts SaveGameDeSelected from its parent, and every other row restores buttonSelectColor with alpha forced to 1.

The weak point is that Update uses the sprite colour for two jobs. It decides whether to draw the highlight, and it also decides whether the siblings have been told. The comment says the grey check keeps the broadcast to once per selection. That only holds when the row's resting colour differs from Color.grey. Take a prefab whose sprite is grey to begin with, so Awake captures (0.5, 0.5, 0.5, 1) into buttonSelectColor. Click row A after row B was selected. Update finds A's sprite already equal to Color.grey, so it never broadcasts, and B keeps its highlight. Two rows now look selected while the ancestor believes only A is. With a white resting colour, clicking A and then B works, but each change shows only one frame later.

The second gap is that selection is private. The panel builds rows by calling SetData on each one, but it cannot mark the most recent save as selected or clear the selection after a list change. It also cannot ask a row whether it is the selected one. The only way in is the protected message handler that the button calls.

I want the transition to happen at the moment of selection and not be inferred from the colour later. So I add a public Select(bool notifyParent). When notifyParent is true it sends the same SelectedSaveGameChanged message as today, with RequireReceiver and the same four strings in the same order. Then, if the row was not already selected, it sets buttonSelected, greys the sprite and broadcasts SaveGameDeSelected from the parent straight away. SaveGameSelected becomes a call to Select(true), so a click produces exactly the upward message it produces now. A panel that preselects a row without wanting a change notification passes false.

There is also a public Deselect. It holds the restore that SaveGameDeSelected does today: alpha set to 1, buttonSelectColor put back, buttonSelected cleared. It now writes to the cached sprite rather than looking up the "Sprite" child again. That is the same component Awake found. SaveGameDeSelected keeps its check that skips the sender and otherwise calls Deselect. Deselect does not tell the ancestor, because there is no message for "nothing selected" and I do not want to invent one the panel would have to handle. A caller that clears a row owns whatever selection state it keeps. An IsSelected getter exposes buttonSelected so the panel can find the current row.

I keep Update, but it only holds the highlight. While a row is selected and its sprite is not grey, it sets the sprite back to grey and broadcasts nothing. I considered dropping Update entirely, since Select already paints the row. The existing per-frame check does more, though: if some other button effect on the sprite tints it on hover or press, Update puts the grey back. Removing it could let the highlight fade after the pointer leaves. Separating "paint" from "notify" keeps that behaviour and removes the dependency that breaks grey prefabs.

The order of events changes slightly, and callers may notice. Today the ancestor gets SelectedSaveGameChanged first, and the siblings reset on the next frame. Now the ancestor still hears first, but the siblings reset in the same call, before the click handler returns. Anything in the ancestor that inspects row colours one frame later sees the same end state. Anything that reads IsSelected inside its SelectedSaveGameChanged handler sees the clicked row as not yet selected, because the flag is set afterwards. That mirrors today's order, where buttonSelected is also set after the message.

Now the edge cases. Clicking a row that is already selected sends the upward message again, as today, but skips the broadcast because buttonSelected is already true. That matches today, where the repeated grey check suppresses it. Calling Select on a row selects it and deselects every sibling through the broadcast, so at most one row stays flagged. Since the sender always handles its own broadcast, RequireReceiver still always finds a receiver. The parent lookup is the same base.transform.parent.gameObject as before, so a row without a parent fails in the same way. Select relies on the sprite cached in Awake. Rows are created through Instantiate or AddComponent before SetData is called, so Awake has probably run by the time the panel calls Select, though that is worth confirming for inactive prefabs.

The header comment describes the next-Update colour dance, and the Update comment about limiting the broadcast becomes untrue. Both need rewording. The comment about the sender being skipped in SaveGameDeSelected stays correct. The comment about RequireReceiver and the ToString text moves with the message into Select.

A test should pin down four things. First, with a grey resting colour, selecting A after B leaves B with its original colour and IsSelected false. Second, Select(false) does not reach a stub ancestor, while Select(true) and a click each deliver one message with "True" or "False" as the fourth string. Third, clicking the selected row again does not re-broadcast. Fourth, a tint applied to a selected row's sprite is reverted to grey on the next Update without any sibling receiving SaveGameDeSelected.

@@ -1,8 +1,9 @@
 /*
  * Displays one saved game as a selectable row and reports selection upward. SetData fills the
  * labels and points the row's button at SaveGameSelected, which sends the name, level, mode and
- * old-save flag to an ancestor and marks the row selected. On the next Update the selected row
- * turns grey and broadcasts to its siblings, so every other row gets back its original colour.
+ * old-save flag to an ancestor and selects the row. Selecting a row, by click or through Select,
+ * turns it grey at once and broadcasts to its siblings, so every other row gets back its original
+ * colour. Deselect clears a row without telling anyone; IsSelected reports the current state.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,17 @@
 
 	private UISprite sprite;
 
+	/// <summary>
+	/// True while this row is the selected one among its siblings.
+	/// </summary>
+	public bool IsSelected
+	{
+		get
+		{
+			return this.buttonSelected;
+		}
+	}
+
 	private UIButtonMessage uiButtonMessage;
 
 	protected void Awake()
@@ -63,39 +75,68 @@
 		this.uiButtonMessage.target = base.gameObject;
 	}
 
+	/// <summary>
+	/// Marks this row selected, greys it and returns every sibling row to its original colour.
+	/// When notifyParent is true the ancestor receives SelectedSaveGameChanged exactly as on a
+	/// click.
+	/// </summary>
+	public void Select(bool notifyParent)
+	{
+		if (notifyParent)
+		{
+			// RequireReceiver logs an error if no ancestor handles the message; isOldSave travels as
+			// its ToString text.
+			base.SendMessageUpwards("SelectedSaveGameChanged", new string[]
+			{
+				this.gameName,
+				this.gameLevel,
+				this.gameMode,
+				this.isOldSave.ToString()
+			}, SendMessageOptions.RequireReceiver);
+		}
+		// Siblings are told only when the row becomes selected, not on a repeated click.
+		if (this.buttonSelected)
+		{
+			return;
+		}
+		this.buttonSelected = true;
+		this.sprite.color = Color.grey;
+		base.transform.parent.gameObject.BroadcastMessage("SaveGameDeSelected", base.gameObject, SendMessageOptions.RequireReceiver);
+	}
+
+	/// <summary>
+	/// Clears the selection of this row and restores its original colour with full alpha. The
+	/// ancestor is not told; the caller owns whatever selection it keeps.
+	/// </summary>
+	public void Deselect()
+	{
+		this.buttonSelectColor.a = 1f;
+		this.sprite.color = this.buttonSelectColor;
+		this.buttonSelected = false;
+	}
+
 	protected void SaveGameDeSelected(GameObject selectedObject)
 	{
 		// The broadcast also reaches the sender, which is skipped here so it keeps its grey
 		// colour.
 		if (selectedObject != base.gameObject)
 		{
-			this.buttonSelectColor.a = 1f;
-			base.transform.FindChild("Sprite").GetComponent<UISprite>().color = this.buttonSelectColor;
-			this.buttonSelected = false;
+			this.Deselect();
 		}
 	}
 
 	protected void SaveGameSelected()
 	{
-		// RequireReceiver logs an error if no ancestor handles the message; isOldSave travels as
-		// its ToString text.
-		base.SendMessageUpwards("SelectedSaveGameChanged", new string[]
-		{
-			this.gameName,
-			this.gameLevel,
-			this.gameMode,
-			this.isOldSave.ToString()
-		}, SendMessageOptions.RequireReceiver);
-		this.buttonSelected = true;
+		this.Select(true);
 	}
 
 	protected void Update()
 	{
-		// The grey check limits the broadcast to once per selection instead of every frame.
+		// Other button effects may tint the sprite; the highlight is put back while the row stays
+		// selected. Siblings were already told in Select, so nothing is broadcast here.
 		if (this.buttonSelected && this.sprite.color != Color.grey)
 		{
 			this.sprite.color = Color.grey;
-			base.transform.parent.gameObject.BroadcastMessage("SaveGameDeSelected", base.gameObject, SendMessageOptions.RequireReceiver);
 		}
 	}
 }
